When an open or save file dialog shim is resolved, the resolving thread checks for it only every 100 ms, so even a quick creation costs a full interval. If the shim's constructor fails on the UI thread, the resolving code never learns why. It waits out the two seconds and gets null, the same as for a busy UI thread. The shim should be handed over as soon as it exists, a construction failure should reach whoever asked for the shim, and a request that has timed out should not start building a shim nobody will use. A timeout must still give null after two seconds.

Both dialog shims are built by the same wait-and-poll code, written out twice. Each factory method computes a deadline, passes WpfHelper.TriggerOnUiThread a lambda that assigns a captured local, and then loops on Thread.CurrentThread.Join(100) until the local is non-null or the deadline has passed. Whatever is in the local at that point is returned. I see three weaknesses here, and all of them come from using one plain local as the only channel between the two threads.

The first weakness is latency. Join on the current thread never completes, so every pass through the loop takes the full 100 ms. Suppose the UI thread finishes the shim 10 ms after the first check. The resolving thread still sleeps for the remaining 90 ms or so before it looks again. The cost is small, but it is paid whenever the shim is not there at the very first check, and nothing is gained by it.

The second weakness matters more. The local can say that there is a shim or that there is none yet, but it cannot say that construction failed. If the OpenFileDialogShim constructor throws on the UI thread, the local stays null, the loop runs to its deadline, and the caller receives null after about two seconds. That result is identical to what a merely busy UI thread produces, so the code that receives the null has no hint of the real cause.

The third weakness is that the lambda has no idea whether anyone is still waiting. If the UI thread only gets to it after three seconds, the method has already returned null, yet the lambda still constructs a shim and assigns it to a local that nobody reads. It does no lasting harm, but it is UI thread work done at a moment when that thread is evidently already behind.

I want one small object per request that carries everything the two threads need to tell each other: the shim, the captured failure, whether the work is finished, and whether the waiter has given up. ShimRequest does that, with all four fields guarded by a single lock. The resolving thread calls Monitor.Wait with the two-second limit, and the UI thread calls Monitor.Pulse when it is done. The wait therefore ends when the result arrives and not at the next tick.

A ManualResetEventSlim would also remove the polling, but the decision to give up has to be atomic with the decision to publish a result. With an event and a separate flag, a failure could arrive just between the timeout and the setting of the flag, and then neither thread would report it. Monitor.Wait reacquires the lock before it returns, so WaitForResult can look at _finished once more and set _abandoned in the same critical section. Finish checks _abandoned under that same lock, so exactly one side wins.

Calling Dispatcher.Invoke with a timeout is the other obvious route. I prefer to keep WpfHelper.TriggerOnUiThread, because it is the route this code already uses to reach the UI thread, and it probably has its own behaviour for a process that has no WPF application. Two test classes add this registry to a container, so resolving in such a process is a realistic case, and I do not want to change how the delegate is dispatched there.

The existing comment points out that Join keeps standard COM and SendMessage pumping going while it blocks. That property has to survive, because the resolving thread may be an STA thread. Monitor.Wait is also a managed blocking wait, and the runtime pumps in the same limited way for it on an STA thread. I carry the remark over to the new wait so that nobody later replaces it with a wait that does not pump.

One case needs separate treatment, namely a shim resolved on the UI thread itself. If TriggerOnUiThread queues its delegate, which still has to be checked, that delegate cannot run while the same thread is blocked waiting for it, and the result is null after two seconds. CreateShimOnUiThread therefore asks the application's dispatcher with CheckAccess first and constructs the shim directly when it is already on the right thread. If TriggerOnUiThread happens to run inline in that situation, the direct call gives the same shim. When Application.Current is null, the request simply goes through TriggerOnUiThread as it does now.

Failures need care on both sides of the timeout. While the resolver is waiting, Run captures the exception with ExceptionDispatchInfo, and WaitForResult throws it on the resolving thread with its original stack trace. The container probably wraps it in its own build exception, which still leaves the cause readable. If the resolver has already given up when the constructor throws, there is nobody to hand the exception to, so Finish returns false and Run rethrows it on the UI thread, where it surfaces today. Swallowing it there would be a step backwards.

The factory delegate has to run outside the lock. If Run held _sync while constructing the shim, a slow constructor would keep the waiter from reacquiring the lock, and the two-second bound would no longer hold. So Run takes the lock briefly to check _abandoned, releases it, constructs, and takes it again in Finish. A shim that was started in time but completed too late is still discarded, as it is now; only work that has not begun by the timeout is skipped.

Two inputs show the difference. With a shim that is ready 10 ms after the wait begins, the present loop returns it after roughly 100 ms, while the new wait returns it after roughly 10 ms. With a constructor that throws an InvalidOperationException on the UI thread after 10 ms, the present code returns null after about two seconds, while the new code throws that InvalidOperationException on the resolving thread after about 10 ms. With a UI thread that is blocked for three seconds, both return null after two seconds, but the new code then builds nothing when the UI thread comes back.

I keep CreateOpenDialogShimOnUIThread and CreateSaveDialogShimOnUIThread as one-line wrappers with their present return types, so the two Use registrations stay exactly as they are and the container sees the same concrete types. A timeout also keeps returning null. Turning that into an exception would be tempting, but callers may rely on null, and a container built in a test process without a running UI thread might depend on it too. The comments on the constant, on the registrations and at the top of the file have to mention the failure path as well, since they only describe the bounded wait and the possible null.

Tests should pin the outcomes and not the mechanism. With a dispatcher running on another thread, resolving either shim interface should return an instance. With that dispatcher blocked for longer than two seconds, the result should be null. Resolving on the dispatcher thread itself should return an instance without the two-second delay. The failure path is harder to reach through the container, because the real constructors are unlikely to throw on demand, so it probably needs a review of Run and Finish more than an elaborate test setup.

@@ -5,9 +5,11 @@
  * argument, so their context is the user settings. Named registrations let other code pick one
  * implementation by name, such as device pages by the device's full type name or binned data
  * providers by report key. File dialog shims are created on the UI thread while the resolving
- * thread waits for them for a bounded time.
+ * thread waits for them for a bounded time; a failure to create one is rethrown to the resolver.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Reporting = Tormera.Devices.DataCollection.Reporting;
 
 #region Tormera Using Statements
@@ -50,7 +52,7 @@
     {
         /// <summary>
         /// Upper bound on how long a dialog shim factory blocks the resolving thread; once it
-        /// passes, the factory returns whatever it has, which may be null.
+        /// passes without a result, the request is abandoned and the factory returns null.
         /// </summary>
         private static readonly TimeSpan MaximumDelayWaitingForUiThread = TimeSpan.FromSeconds(2);
 
@@ -119,7 +121,7 @@
             For<IDeviceImportDialog>().Use<DeviceImportDialog>();
             // The lambda runs when a shim is requested, building it through the UI-thread helpers
             // below; the resolved value can be null if the UI thread did not create the shim in
-            // time.
+            // time, while an exception from the shim's constructor is thrown to the resolver.
             For<Tormera.Common.WPF.Interfaces.IOpenFileDialogShim>().Use(c => CreateOpenDialogShimOnUIThread());
             For<Tormera.Common.WPF.Interfaces.ISaveFileDialogShim>().Use(c => CreateSaveDialogShimOnUIThread());
 
@@ -139,44 +141,133 @@
         }
 
         /// <summary>
-        /// Asks the UI thread to build the shim and polls every 100 ms until it is there or the
-        /// two-second limit passes, so about twenty checks at most; if time runs out the method
-        /// returns null.
+        /// Creates the open dialog shim on the UI thread; null if that did not happen in time.
         /// </summary>
         private OpenFileDialogShim CreateOpenDialogShimOnUIThread()
         {
-            OpenFileDialogShim shim = null;
-
-            var timeOutAt = DateTime.UtcNow.Add(MaximumDelayWaitingForUiThread);
-            // The lambda writes the captured local on the UI thread, and the loop below reads it
-            // on the calling thread.
-            WpfHelper.TriggerOnUiThread(() => { shim = new OpenFileDialogShim(); });
-            while (shim == null && DateTime.UtcNow < timeOutAt)
-            {
-                // Joining the current thread can never finish, so this acts as a 100 ms wait that
-                // keeps standard COM and SendMessage pumping going while it blocks.
-                System.Threading.Thread.CurrentThread.Join(100);
-            }
-
-            return shim;
-        }
-
-        /// <summary>
-        /// Same wait-and-poll as CreateOpenDialogShimOnUIThread, for the save dialog shim, with the
-        /// same null result on timeout.
+            return CreateShimOnUiThread(() => new OpenFileDialogShim());
+        }
+
+        /// <summary>
+        /// Creates the save dialog shim on the UI thread; null if that did not happen in time.
         /// </summary>
         private SaveFileDialogShim CreateSaveDialogShimOnUIThread()
         {
-            SaveFileDialogShim shim = null;
-
-            var timeOutAt = DateTime.UtcNow.Add(MaximumDelayWaitingForUiThread);
-            WpfHelper.TriggerOnUiThread(() => { shim = new SaveFileDialogShim(); });
-            while (shim == null && DateTime.UtcNow < timeOutAt)
-            {
-                System.Threading.Thread.CurrentThread.Join(100);
-            }
-
-            return shim;
+            return CreateShimOnUiThread(() => new SaveFileDialogShim());
+        }
+
+        /// <summary>
+        /// Runs the factory on the UI thread and waits for its result. An exception from the
+        /// factory is rethrown here; if time runs out the method returns null.
+        /// </summary>
+        private static TShim CreateShimOnUiThread<TShim>(Func<TShim> create) where TShim : class
+        {
+            // Waiting on the UI thread for work queued to that same thread could only time out.
+            var application = System.Windows.Application.Current;
+            if (application != null && application.Dispatcher.CheckAccess())
+            {
+                return create();
+            }
+
+            var request = new ShimRequest<TShim>(create);
+            WpfHelper.TriggerOnUiThread(() => { request.Run(); });
+            return request.WaitForResult(MaximumDelayWaitingForUiThread);
+        }
+
+        /// <summary>
+        /// One shim to be built on the UI thread for a resolving thread that waits for it. The
+        /// result and the two state flags are shared by both threads and guarded by _sync.
+        /// </summary>
+        private sealed class ShimRequest<TShim> where TShim : class
+        {
+            private readonly object _sync = new object();
+            private readonly Func<TShim> _create;
+            private TShim _shim;
+            private ExceptionDispatchInfo _failure;
+            private bool _finished;
+            private bool _abandoned;
+
+            public ShimRequest(Func<TShim> create)
+            {
+                _create = create;
+            }
+
+            /// <summary>
+            /// Called on the UI thread; does nothing if the resolving thread has given up.
+            /// </summary>
+            public void Run()
+            {
+                lock (_sync)
+                {
+                    if (_abandoned)
+                    {
+                        return;
+                    }
+                }
+
+                // The factory runs outside the lock, so a slow one cannot hold up the timeout.
+                try
+                {
+                    Finish(_create(), null);
+                }
+                catch (Exception ex)
+                {
+                    // With nobody left to receive the failure, let it surface on the UI thread.
+                    if (!Finish(null, ExceptionDispatchInfo.Capture(ex)))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Called on the resolving thread; returns as soon as the UI thread has finished.
+            /// </summary>
+            public TShim WaitForResult(TimeSpan limit)
+            {
+                lock (_sync)
+                {
+                    if (!_finished)
+                    {
+                        // Like any managed wait, this keeps standard COM and SendMessage pumping
+                        // going on an STA thread while it blocks.
+                        Monitor.Wait(_sync, limit);
+                    }
+
+                    if (!_finished)
+                    {
+                        _abandoned = true;
+                        return null;
+                    }
+                }
+
+                if (_failure != null)
+                {
+                    _failure.Throw();
+                }
+
+                return _shim;
+            }
+
+            /// <summary>
+            /// Publishes the outcome; false if the resolving thread no longer waits for it.
+            /// </summary>
+            private bool Finish(TShim shim, ExceptionDispatchInfo failure)
+            {
+                lock (_sync)
+                {
+                    if (_abandoned)
+                    {
+                        return false;
+                    }
+
+                    _shim = shim;
+                    _failure = failure;
+                    _finished = true;
+                    Monitor.Pulse(_sync);
+                    return true;
+                }
+            }
         }
     }
 }
